The particulate organic carbon total assumes that every constituent it reads covers exactly the algae classes and layers the model has now. If the data holds fewer classes than the model, or a constituent's profile has fewer layers, the getters fail with an index error and the user gets no total at all, for the grid or for a single point. A class or layer with no data should add nothing, as a wholly missing constituent already does, and whatever is present should still be summed. Totals for data that matches the model must stay exactly as they are.

The total is built in four places: a grid form and a point form for each of the two layouts. All four do the same thing. They start at the cell's KL minus one, walk the layers up to m_NK, and add each constituent's value for that layer into a fresh array. The layout that handles algae separately also walks the algae classes up to m_model.NALGAE and adds those whose mobility_flag is 1.

Both upper limits come from the model as it is configured now, while the arrays being indexed come from whatever was read. Nothing in the loops compares the two. allgData is checked for null, but not for how many classes it holds, and each entry of vals is checked for null, but not for how many layers its profile has. The code therefore handles a constituent that is entirely absent and breaks on one that is only partly there.

The class case is the one I expect to matter most. If someone adds an algae class to a model and then looks at results computed before that, the read probably returns one array per class that was stored, which is fewer than NALGAE. How the reader sizes its result still has to be checked, but the summing code should not depend on that either way.

Take the example already used in the comment: ROC 1.0, LOC 0.3, and three classes flagged 1, 0, 1. Suppose allgData holds only the first two, with 0.5 and 0.7. Today the loop adds 1.0, 0.3 and 0.5, skips the second class because of its flag, then reaches ialg 2, finds the flag set and indexes allgData[2]. That throws, and the 1.8 already summed for the layer is lost along with every other cell. With the new bound the loop ends after the second class and the layer reads 1.8.

The failure is also uneven, which makes it confusing to meet. The flag is tested before the array is indexed, so if the missing third class were flagged 0, today's code would never touch allgData[2] and would return a total normally. The same stored data can thus work or fail according to a mobility setting. Bounding the loop by allgData.Length as well as NALGAE removes that dependence.

The layer case has the same shape. Say m_NK is 4 and the cell's KL is 2, so summing starts at index 1. ROC holds 0, 1.0, 1.1, 1.2 and LOC holds only 0, 0.3, 0.4. Today index 1 gives 1.3, index 2 gives 1.5, and at index 3 the LOC read runs past its end and throws. In the new form the profile comes out as 0, 1.3, 1.5, 1.2: the last layer carries ROC alone, because that is all there is for it.

I considered returning null whenever the sizes disagree. That would at least avoid the exception, but it throws away good data and contradicts what the code already does for gaps, since a null entry in vals is skipped and the rest is summed. A class or layer without data is a smaller version of the same gap, so skipping it is the consistent answer.

The cost of that choice is that a total can be lower than it would be with complete data, with no sign of it in the returned numbers. That is already so when a whole constituent is missing, so I am not introducing a new kind of silence, but it should be written down. The description at the top should say that short data adds only what it holds, and the example by the algae loop should show the two-class result.

For the code itself, I could put a second length condition into each of the existing layer loops, but the layer loop is the outer one and serves all constituents together. Cutting it at the shortest profile would drop layers that other constituents do have, and checking lengths inside it would repeat the same test for every value in four places. It is cleaner to turn the nesting inside out: take one constituent at a time and add its profile to the cell's total, with the layer limit decided per profile.

That gives a small private helper, AddProfile, which takes the running total, one profile and the starting layer. It returns at once on a null profile and otherwise runs while the layer is below both m_NK and the profile's length. The two grid getters still need their own null test on vals[i], because they index it by row before they have a profile to pass. The two point getters can hand vals[i] over directly. One side effect is that a null row inside a grid constituent, which fails today, is now skipped as well.

Turning the nesting round must not disturb results for matching data, and floating point addition is sensitive to order. For any one layer the additions still happen in the same sequence: the constituents in vals by rising index, then the mobile classes by rising ialg. Only the order in which different layers are visited changes, and they do not feed into each other. So when the sizes match, each float should come out the same as before, not merely close to it.

Some neighbouring behaviour I leave alone on purpose. Data with more classes than the model still stops at NALGAE, because there is no class entry to ask for a mobility flag beyond that. The starting layer is still KL minus one in every getter, so layers below it keep the value the new array starts with. The point getters still need a cell, since they take the start from cell.KL. The grid getters still look up the cell by j while reading rows by ic.

No caller has to change. The parameter is registered under Parameters.WQ_POC and constructed from the model alone, and neither the constructor nor any public signature is touched. What a caller can notice is that a request which used to end in an index exception now returns a total of the usual shape. Code that relied on that exception to detect mismatched results would lose the signal, though I think that is unlikely to be anyone's intent.

Tests should fix the two examples above, each through the grid form and the point form: 1.8 for the two-class case, and 0, 1.3, 1.5, 1.2 for the short profile. A class flagged 0 and missing from the data should give the same total as before. The older layout needs the short-profile case too, because its five-way sum has the same weakness. Finally, a case with full sizes should compare exactly, without a tolerance, against a sum taken in the present order, to guard the claim that matching data is unaffected.

@@ -4,7 +4,9 @@
  * The 103 path adds WQ_ROC, WQ_LOC and only the algae classes whose mobility_flag is 1. The 102
  * path adds WQ_CHC, WQ_CHD, WQ_CHG, WQ_ROC and WQ_LOC with equal weight. Grid calls return
  * [1][cells][m_NK] and point calls return [1][m_NK], both built from the shared fields m_out,
- * m_outHF and m_NK.
+ * m_outHF and m_NK. Data that holds fewer algae classes or fewer layers than the model has now
+ * adds only what it holds; the missing classes and layers count as nothing, just as a constituent
+ * that could not be read at all.
  */
 using System.IO;
 
@@ -91,19 +93,20 @@
                 int j = cellIdx == null ? ic : cellIdx[ic];
 
                 // Layers start at the cell's KL minus one, so layers below that are never written.
-                for (int k = m_model.Grid.Cells[j].KL - 1; k < m_NK; k++)
-                {
-                    for (int i = 0; i < 2; i++)
-                        if (vals[i] != null) wqData[0][ic][k] += vals[i][ic][k];
-
-                    // Only classes with mobility_flag 1 count, and the loop runs to
-                    // m_model.NALGAE. Example: ROC 1.0 and LOC 0.3, plus three classes flagged 1,
-                    // 0, 1 with values 0.5, 0.7, 0.2, give 1.0 + 0.3 + 0.5 + 0.2 = 2.0.
-                    if (allgData != null)
-                        for (int ialg = 0; ialg < m_model.NALGAE; ialg++)
-                            if (m_model.PhytoModule.Classes[ialg].mobility_flag == 1)
-                                wqData[0][ic][k] += allgData[ialg][ic][k];
-                }
+                int kb = m_model.Grid.Cells[j].KL - 1;
+
+                for (int i = 0; i < 2; i++)
+                    if (vals[i] != null) AddProfile(wqData[0][ic], vals[i][ic], kb);
+
+                // Only classes with mobility_flag 1 count, and the loop stops at m_model.NALGAE or
+                // after the last class held in allgData, whichever comes first. Example: ROC 1.0
+                // and LOC 0.3, plus three classes flagged 1, 0, 1 with values 0.5, 0.7, 0.2, give
+                // 1.0 + 0.3 + 0.5 + 0.2 = 2.0. If allgData holds only the first two classes, the
+                // result is 1.0 + 0.3 + 0.5 = 1.8.
+                if (allgData != null)
+                    for (int ialg = 0; ialg < m_model.NALGAE && ialg < allgData.Length; ialg++)
+                        if (m_model.PhytoModule.Classes[ialg].mobility_flag == 1)
+                            AddProfile(wqData[0][ic], allgData[ialg][ic], kb);
             }
 
             return wqData;
@@ -164,14 +167,25 @@
             {
                 int j = cellIdx == null ? ic : cellIdx[ic];
 
-                for (int k = m_model.Grid.Cells[j].KL - 1; k < m_NK; k++)
-                {
-                    for (int i = 0; i < 5; i++)
-                        if (vals[i] != null) wqData[0][ic][k] += vals[i][ic][k];
-                }
+                int kb = m_model.Grid.Cells[j].KL - 1;
+
+                for (int i = 0; i < 5; i++)
+                    if (vals[i] != null) AddProfile(wqData[0][ic], vals[i][ic], kb);
             }
 
             return wqData;
+        }
+        /// <summary>
+        /// Adds the layer profile of one constituent or algae class to total, starting at layer kb.
+        /// A null profile adds nothing, and a profile shorter than m_NK adds only the layers it
+        /// holds, so the layers beyond its end keep the sum of the other constituents.
+        /// </summary>
+        private void AddProfile(float[] total, float[] part, int kb)
+        {
+            if (part == null) return;
+
+            for (int k = kb; k < m_NK && k < part.Length; k++)
+                total[k] += part[k];
         }
         public override float[][] GetValuesHF(double time, int timeIdx, int isub, int nPts, int iPt, Cell cell = null)
         {
@@ -241,19 +255,18 @@
             // The result is one component by m_NK layers, accumulated with +=.
             wqData = ArrayResize.New<float>(1, m_NK);
 
-            var k = cell.KL - 1;
             // The layer start comes from cell.KL, so a cell must be supplied even though the
             // parameter defaults to null.
-            for (k = cell.KL - 1; k < m_NK; k++)
-            {
-                for (int i = 0; i < 2; i++)
-                    if (vals[i] != null) wqData[0][k] += vals[i][k];
-
-                if (allgData != null)
-                    for (int ialg = 0; ialg < m_model.NALGAE; ialg++)
-                        if (m_model.PhytoModule.Classes[ialg].mobility_flag == 1)
-                            wqData[0][k] += allgData[ialg][k];
-            }
+            int kb = cell.KL - 1;
+
+            for (int i = 0; i < 2; i++)
+                AddProfile(wqData[0], vals[i], kb);
+
+            // As in the grid path, classes that allgData does not hold add nothing.
+            if (allgData != null)
+                for (int ialg = 0; ialg < m_model.NALGAE && ialg < allgData.Length; ialg++)
+                    if (m_model.PhytoModule.Classes[ialg].mobility_flag == 1)
+                        AddProfile(wqData[0], allgData[ialg], kb);
 
             return wqData;
         }
@@ -311,13 +324,11 @@
 
             wqData = ArrayResize.New<float>(1, m_NK);
 
-            var k = cell.KL - 1;
             // Only layers from cell.KL - 1 upward receive the five-way sum.
-            for (k = cell.KL - 1; k < m_NK; k++)
-            {
-                for (int i = 0; i < 5; i++)
-                    if (vals[i] != null) wqData[0][k] += vals[i][k];
-            }
+            int kb = cell.KL - 1;
+
+            for (int i = 0; i < 5; i++)
+                AddProfile(wqData[0], vals[i], kb);
 
             return wqData;
         }
